The tests for first-time hints only show that the first level-up hint stays quiet when the campaign stage is too low or the hint is turned off. They would pass just as well if asking for the hint in the middle of a session never did anything, so the silence proves little. Each reason for silence should be checked on its own, and the hint should be shown to run to its end once that reason is gone. A hint finished late, at a login, should also be shown to stay finished at the following start.

The weak spot is the test that combines two claims: a hint does not run before its conditions hold, and it does not run when turned off. At stage 2 it finds no saved stages, then it sets `CampaignStage` to 3, switches `isEnabled` to false in the same breath, calls `TryTrigger` and again finds nothing saved. Every check on saved stages in that test is a check for emptiness.

An empty list has many possible causes. If `TryTrigger` did nothing at all once the base is up, or if raising the stage on `User.LocalUser` had no effect on the hint's conditions, the closing `Assert.Empty` would still pass. The flag is supposed to be the reason for the silence, but nothing in the test separates it from those other causes.

The remedy is a positive control for each reason. With the stage raised from 2 to 3 and the hint left on, a trigger should save `MilestoneAchieved` and then `Finished`. With the stage raised and the hint off, a trigger should save nothing, and turning the hint back on and asking again should save the same two stages. The only difference between the silent call and the successful one is then the flag itself.

Take a concrete fault: a `TryTrigger` that is ignored outside the end of loading. Under the present lines, stage 3 with `isEnabled` false gives an empty list, which is exactly what is expected, so the fault goes unnoticed. Under the new lines, stage 3 with the hint on also gives an empty list, but the test expects two stages and fails. With a working trigger, the turned-off test sees an empty list first and `MilestoneAchieved`, `Finished` second.

I prefer two tests to one longer one. Once the hint has run in a session it is done, so the same session cannot then be used to show that the flag holds it back; the silence would come from the done status instead. Separate sessions keep the two reasons apart, and a failure names the one that broke. The price is that the starting state, stage 2 with `GuardianHatch` finished, is written out in both tests. I keep that state identical, because it is probably there to stop another hint from getting in the way.

The number of frames matters as well. The present calls wait 5 frames after `TryTrigger`, while the login path waits 10 before looking at the saved stages. A silent case that waits for less time than the successful one is a poor comparison, since a hint might simply not have got far enough. I put the call and a wait of 10 frames into one helper, `TriggerFirstLevelUp`, and use it everywhere a test asks for the hint. The repeated request in the first test therefore waits longer too, which only makes its count of 2 stricter.

The second gap concerns the hint that is left at its milestone. The test sees a single `Finished` saved at login and a true done status, and stops there. The first test goes further for a hint that ran in the ordinary way: it launches again and finds the hint finished, done and not saved again. The late finish deserves the same guarantee, because a finish that did not survive would be repeated at every login, and one session cannot reveal that.

The first test already has the lines for that second start, so I move them as they are into `AssertDoneAtTheNextStart` and call it from both places. The launch on `StandIn.DataFolder`, the wait for the base view with its message, the 10 frames and the three checks all stay. A second copy of that block would work too, but the two could drift apart, and it is the very same claim in both cases.

One assumption needs checking against the stand-in server: that the late `Finished` is kept for the next launch just as the ordinary one is. The first test relies on that for a finish saved during play, and both finishes are seen through the same `SetFTUEData` records, so it probably holds. The empty list at the next start also relies on the records being fresh for each launch; the first test already depends on this, having seen two stages before it launches again.

The other assumption is that `isEnabled` is read at the moment of the request. The present test already switches it off in a running session and expects that to count, so switching it on again should count in the same way. If the value were copied somewhere at login, the new check would expose it, and that is worth knowing. Turning it back on also leaves the hint enabled when the test ends, instead of leaving it off.

The positive cases should pin the exact ordered pair of stages, not just that something was saved, together with a true `GetDoneStatus`. Because `SavedStages` covers the whole session, an exact match also rules out a stray save from the earlier refused request. The combined test's name no longer fits once it is divided, so it is renamed for its one remaining claim. The comment at the top also has to say that a finished hint stays finished and that a held-back one runs when its obstacle goes away.

@@ -1,7 +1,8 @@
 // First-time hints: the init data turns the hints on (FTUEEventsManager takes them at login). A player who has
 // finished the tutorial and is at campaign stage 3 gets the first level-up hint when the base's loading ends: its
 // milestone and its end are saved on the server ("SetFTUEData"), once, and the next start has it done. A hint left at
-// its milestone is finished at the next login; one whose conditions do not hold, or that is turned off, does not run.
+// its milestone is finished at the next login and stays so; one whose conditions do not hold, or that is turned off,
+// does not run until they hold or it is turned on again.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,29 @@
 			GSServerStandIn.SetAnswer("AddUser", answer.ToString());
 		}
 
+		/// <summary>
+		/// Asks for the first level-up hint and waits the frames it needs to run to its end.
+		/// </summary>
+		void TriggerFirstLevelUp()
+		{
+			FTUEEventFirstLevelUp.TryTrigger();
+			game.Frames(10);
+		}
+
+		/// <summary>
+		/// The next start has the first level-up hint done: it is neither shown nor saved again.
+		/// </summary>
+		void AssertDoneAtTheNextStart()
+		{
+			GameStart again = new GameStart(StandIn.DataFolder);
+			again.Launch();
+			Assert.True(again.RunUntil(() => GameStart.IsAtBaseView, BaseViewGame.FrameLimit), "base view not reached on the next start");
+			game.Frames(10);
+			Assert.Equal(FTUEEventStageType.Finished, User.LocalUser.FTUEEvents[FTUEEventType.FirstLevelUp].eventStageType);
+			Assert.True(FTUEEventsManager.instance.GetDoneStatus(FTUEEventType.FirstLevelUp));
+			Assert.Empty(SavedStages(FTUEEventType.FirstLevelUp));
+		}
+
 		static List<FTUEEventStageType> SavedStages(FTUEEventType type)
 		{
 			return BaseViewGame.Sent("SetFTUEData").Where(r => r.GetString("type") == type.ToString())
@@ -50,18 +74,10 @@
 			Assert.Equal(new[] { FTUEEventStageType.MilestoneAchieved, FTUEEventStageType.Finished }, SavedStages(FTUEEventType.FirstLevelUp));
 			Assert.True(FTUEEventsManager.instance.GetDoneStatus(FTUEEventType.FirstLevelUp));
 
-			FTUEEventFirstLevelUp.TryTrigger();
-			game.Frames(5);
+			TriggerFirstLevelUp();
 			Assert.Equal(2, SavedStages(FTUEEventType.FirstLevelUp).Count);
 
-			// The next start has the hint done: it is neither shown nor saved again.
-			GameStart again = new GameStart(StandIn.DataFolder);
-			again.Launch();
-			Assert.True(again.RunUntil(() => GameStart.IsAtBaseView, BaseViewGame.FrameLimit), "base view not reached on the next start");
-			game.Frames(10);
-			Assert.Equal(FTUEEventStageType.Finished, User.LocalUser.FTUEEvents[FTUEEventType.FirstLevelUp].eventStageType);
-			Assert.True(FTUEEventsManager.instance.GetDoneStatus(FTUEEventType.FirstLevelUp));
-			Assert.Empty(SavedStages(FTUEEventType.FirstLevelUp));
+			AssertDoneAtTheNextStart();
 		}
 
 		[Fact]
@@ -73,10 +89,12 @@
 
 			Assert.Equal(new[] { FTUEEventStageType.Finished }, SavedStages(FTUEEventType.FirstLevelUp));
 			Assert.True(FTUEEventsManager.instance.GetDoneStatus(FTUEEventType.FirstLevelUp));
+
+			AssertDoneAtTheNextStart();
 		}
 
 		[Fact]
-		public void AHintDoesNotRunBeforeItsConditionsHoldNorWhenTurnedOff()
+		public void AHintRunsOnlyOnceItsConditionsHold()
 		{
 			PlayerAt(2, "{\"GuardianHatch\": {\"eventStageType\": \"Finished\"}}");
 			game.ToBase();
@@ -86,10 +104,28 @@
 			Assert.True(FTUEEventsManager.instance.CanTriggerEvents);
 
 			User.LocalUser.CampaignStage = 3;
+			TriggerFirstLevelUp();
+			Assert.Equal(new[] { FTUEEventStageType.MilestoneAchieved, FTUEEventStageType.Finished }, SavedStages(FTUEEventType.FirstLevelUp));
+			Assert.True(FTUEEventsManager.instance.GetDoneStatus(FTUEEventType.FirstLevelUp));
+		}
+
+		[Fact]
+		public void AHintTurnedOffDoesNotRunUntilItIsTurnedOn()
+		{
+			PlayerAt(2, "{\"GuardianHatch\": {\"eventStageType\": \"Finished\"}}");
+			game.ToBase();
+			game.Frames(10);
+
+			User.LocalUser.CampaignStage = 3;
 			FTUEEventsManager.instance.Events.First(e => e.Type == FTUEEventType.FirstLevelUp).InitData.isEnabled = false;
-			FTUEEventFirstLevelUp.TryTrigger();
-			game.Frames(5);
+			TriggerFirstLevelUp();
 			Assert.Empty(SavedStages(FTUEEventType.FirstLevelUp));
+
+			// Only the switch held it back: turned on, the same request runs it to its end.
+			FTUEEventsManager.instance.Events.First(e => e.Type == FTUEEventType.FirstLevelUp).InitData.isEnabled = true;
+			TriggerFirstLevelUp();
+			Assert.Equal(new[] { FTUEEventStageType.MilestoneAchieved, FTUEEventStageType.Finished }, SavedStages(FTUEEventType.FirstLevelUp));
+			Assert.True(FTUEEventsManager.instance.GetDoneStatus(FTUEEventType.FirstLevelUp));
 		}
 
 		public void Dispose()
